The delete and toggle actions for exclusion rules and alert rules in AuditController each spell out the same error handling: run one service call, answer with a success flag, and on failure log and return the exception message. Four copies mean any change to that contract has to be made four times, and one missed copy would make one button on the rules pages behave differently from the others. Please have these four actions share a single definition of that behaviour. Action names, JSON payloads, status codes and log messages must stay exactly as they are.

The four rule commands, DeleteExclusionRule, ToggleExclusionRule, DeleteAlertRule and ToggleAlertRule, are the same method with two things swapped. Each awaits one service call that takes only the id, returns Json with success set to true, and catches any Exception. In the catch, each logs an error carrying the id and returns Json with success set to false and the raw exception message. What differs is the service method called and the text of the log template. Everything else is copied.

The cost of the copies is that the response contract has no single home. Client scripts probably treat all four answers the same way, checking the success flag and showing the message when it is false. If someone later adds a field to the failure payload, or decides the exception text should be worded differently, they have to find four catch blocks that look alike and change each one. Nothing would flag the one they forget, because each action is valid on its own.

I want one private method in the controller that owns the try, the success payload, the log call and the failure payload, with each action supplying only what is its own. It takes the command as a Func of Task, the log template, and the id. I call it RunRuleCommandAsync, since running a command against one rule is exactly what the four actions have in common. Being private, it is not routable, so it adds no endpoint.

The command goes in as a lambda, such as one calling _alerts.DeleteRuleAsync(id), and not as a bare method group. The difference matters for errors. A method group is bound to its service in the calling action, before the shared try is entered, whereas a lambda touches the service only when it is invoked inside that try. Today the service call sits fully inside the try, so an exception thrown before the first await is also turned into a failure payload. The lambda keeps that. It also does not care if a service method carries an optional parameter. It does need the service methods to return Task or a Task of something, which is probably the case since they are awaited as plain commands.

For logging, I pass the complete template from each action instead of building it from a verb and a noun. Assembling it from pieces would either change the structured template that log searches may group by, or add a placeholder that is not there today. With whole templates, the text and the Id property stay as they are. The price is that LogError receives its template through a variable, which a code analyser may mention as a suggestion. I accept that, because every value passed in is a literal in this same class.

Take deleting exclusion rule 7 when the service throws an exception whose message is "Rule is locked". Under the present lines, the log gets "Error deleting exclusion rule 7." and the client gets success false with the message "Rule is locked". Under the new lines, the lambda throws inside the helper's try, the same template is formatted with 7, and the client gets the same two fields. The status code is still 200, because both versions return a plain Json result without setting another one.

For the successful path, take toggling alert rule 12. At present ToggleRuleAsync is awaited with 12 and the answer is an object holding only success set to true. Afterwards the helper awaits the same call with the same id and returns the same object. The one thing that does move is the stack trace attached to a logged exception, which gains frames for the lambda and the helper; no caller sees that.

I keep the four actions as public async methods returning a task of IActionResult, with their names and the long id parameter untouched, so routing, binding and the antiforgery attribute are unaffected. The existing tests that build the controller with nulls for the exclusion and alert services also stay valid, because the constructor does not change.

Two comments need care. The remark that delete errors go back with the raw exception message describes the shared behaviour, so it belongs on the helper's summary, where it is true of toggles as well. The remark that a toggle sends no target state is specific to ToggleExclusionRule, so it stays there above the call.

A test should pin the contract through the actions and not through the helper. For each of the four, a stub service that succeeds should give a payload with success true and should have received the id, which catches a delete wired to a toggle or an alert action wired to exclusions. A stub that throws should give success false with the exact message, and a capturing logger should show that action's own template. That wiring is the only real risk here, since the four calls now look very similar.

@@ -360,34 +360,15 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> DeleteExclusionRule(long id)
     {
-        try
-        {
-            // Delete errors are reported back with the raw exception message in the JSON body.
-            await _exclusions.DeleteRuleAsync(id);
-            return Json(new { success = true });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error deleting exclusion rule {Id}.", id);
-            return Json(new { success = false, message = ex.Message });
-        }
+        return await RunRuleCommandAsync(() => _exclusions.DeleteRuleAsync(id), "Error deleting exclusion rule {Id}.", id);
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> ToggleExclusionRule(long id)
     {
-        try
-        {
-            // No target state is sent; ToggleRuleAsync is given only the id.
-            await _exclusions.ToggleRuleAsync(id);
-            return Json(new { success = true });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error toggling exclusion rule {Id}.", id);
-            return Json(new { success = false, message = ex.Message });
-        }
+        // No target state is sent; ToggleRuleAsync is given only the id.
+        return await RunRuleCommandAsync(() => _exclusions.ToggleRuleAsync(id), "Error toggling exclusion rule {Id}.", id);
     }
 
     // ── Alert Rules ───────────────────────────────────────────────────────────
@@ -471,32 +452,14 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> DeleteAlertRule(long id)
     {
-        try
-        {
-            await _alerts.DeleteRuleAsync(id);
-            return Json(new { success = true });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error deleting alert rule {Id}.", id);
-            return Json(new { success = false, message = ex.Message });
-        }
+        return await RunRuleCommandAsync(() => _alerts.DeleteRuleAsync(id), "Error deleting alert rule {Id}.", id);
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> ToggleAlertRule(long id)
     {
-        try
-        {
-            await _alerts.ToggleRuleAsync(id);
-            return Json(new { success = true });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error toggling alert rule {Id}.", id);
-            return Json(new { success = false, message = ex.Message });
-        }
+        return await RunRuleCommandAsync(() => _alerts.ToggleRuleAsync(id), "Error toggling alert rule {Id}.", id);
     }
 
     // ── Permission Denied Report ──────────────────────────────────────────────
@@ -755,4 +718,22 @@
         app.Contains("SSMS", StringComparison.OrdinalIgnoreCase) ||
         app.Contains("Azure Data Studio", StringComparison.OrdinalIgnoreCase) ||
         app.Contains("sqlcmd", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Runs a delete or toggle on one rule and answers with a success flag. Errors are logged with
+    /// the caller's template and reported back with the raw exception message in the JSON body.
+    /// </summary>
+    private async Task<IActionResult> RunRuleCommandAsync(Func<Task> command, string errorTemplate, long id)
+    {
+        try
+        {
+            await command();
+            return Json(new { success = true });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, errorTemplate, id);
+            return Json(new { success = false, message = ex.Message });
+        }
+    }
 }
